Clicks on the scene's buttons can only reach their own screen handler. Anything that should happen on every wired click, such as a shared click sound, would have to be added to each handler. Code outside the wiring needs one place to hear about every click, without changing what each button does.

Today every connection in Bind goes through `On`, which passes the screen or popup handler straight to `button.action.AddListener`. Once Bind has run, the only thing Bind makes a click do is call that handler: `s.menu.buttons.start` calls `s.menu.OnStart`, and the pause button found under the game screen calls `s.game.OnPause`. If something should react to every click, such as a tap sound or a haptic tick, it has to be repeated in dozens of handlers spread over the screens. It is also easy to miss new ones.

Since `On` is already the single choke point for the wiring, the natural fix is a static event on the class. The listener `On` registers raises it with the clicked button and then runs the handler. I prefer this to giving `On` an extra parameter or a second list of handlers. Bind is called once, from the scene, as `Bindings.Bind(controller)`, and that call should stay as it is. Subscribers should also be able to attach before or after Bind. The event field is read at click time, not at bind time, so a subscriber added later still hears clicks on buttons that were wired earlier. Copying the event into a local before the null check keeps it safe if someone unsubscribes in between. The event is raised before the handler, because handlers such as `OnStore` or `ChangeState` start transitions, and a subscriber may want the button's state from before that.

The edge cases are few. With no subscribers, behaviour is exactly as now: the check fails and the handler runs. Buttons that handle their own clicks in their own class, such as store elements or the present, do not raise the event. The socials and switches still raise it, because they are also bound through `On`. The new doc comment has to say this. A subscriber that throws stops that click's handler, which is the ordinary contract of an event raised inline. The comment in `On` needs updating to say that the listener reports the click first.

A test should bind a controller, subscribe, and invoke the start button's action. It should check that the subscriber receives that exact button, and that it does so before `OnStart` runs. With no subscriber, the same click should behave exactly as it does today.

@@ -18,6 +18,13 @@
 	/// </summary>
 	public static class Bindings
 	{
+		/// <summary>
+		/// Raised with the clicked button before the handler that Bind gave it runs, so one place
+		/// can react to every wired click (a click sound, for instance). Buttons that handle their
+		/// own clicks in their class raise it only when they are also bound here.
+		/// </summary>
+		public static event System.Action<Button> Clicked;
+
 		/// <summary>
 		/// c must already be filled, since every screen, popup and button is read from it here.
 		/// </summary>
@@ -107,8 +114,15 @@
 
 		static void On(Button button, System.Action handler)
 		{
-			// Every binding goes through here, and listeners are only added, never removed.
-			button.action.AddListener(handler);
+			// Every binding goes through here, and listeners are only added, never removed. The
+			// listener reports the click first, so subscribers see it before the screen changes.
+			button.action.AddListener(() =>
+			{
+				var clicked = Clicked;
+				if (clicked != null)
+					clicked(button);
+				handler();
+			});
 		}
 	}
 }
